The "no internet" dialog and the generic download failure dialog are the same kind of message: a heading, a text, the ProContent logo and one OK button that only closes it. Each spells out that whole layout for itself, so a change to one can easily miss the other. Describe the layout once, while both dialogs keep their present wording, button, logo and source of strings.

ShowInternetUnavailable and the branch of Show that handles an ErrorResult do the same thing. Each calls MessageDialogService.ShowDialog with null as the first argument, a MessageContent holding a heading and a message, an array of exactly one ButtonDescriptor, and ProContentDialogService.ProContentLogo. Only the texts differ, yet the full construction is written out twice. The remark that the OK button carries no action sits on just one of them, although it holds for both.

The one real difference is where the strings come from. ShowInternetUnavailable reads them through the injected _localization, while the error branch uses the static LocalizedStrings. It is tempting to settle that at the same time and let the shared code look up the keys itself, but that would switch one dialog to another source. The two probably return the same text, but that would have to be checked, and it is a separate decision. So I want the shared piece to receive finished strings, including the OK title, and to know nothing about localization. That also lets it be static, since it needs no field.

I therefore add a private ShowAcknowledgement method taking heading, message and buttonTitle, and have both places call it. A wider helper accepting any list of buttons would mostly repeat the signature of ShowDialog and save little. What these two dialogs share is precisely the single button without an action, so that is what the helper should fix in place, and the remark about the button moves there, where it covers both.

Take ShowInternetUnavailable first. Today it looks up PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_title, then PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_text, then GLOBAL_OK_BUTTON_title, and shows one dialog with one button. With the helper, the same three keys are read from _localization in the same order, because arguments are evaluated left to right, and they land in Heading, Message and the button. For an ErrorResult passed to Show, the keys are PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_title, PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_text and the same OK key, still read from LocalizedStrings, and again one dialog appears. Every ErrorResult keeps getting that generic message whatever its details. The main risk is swapping heading and message, since all three parameters are strings, so I keep their order the same as in the content object.

The class is registered as the transient implementation of IProContentDownloadFailedDialogService, so callers reach it through that interface. Its public methods keep their signatures and the new one is private, so nothing outside has to follow. A test could pin down that the disconnected case asks the injected ILocalization for exactly those three keys. Checking the displayed dialog itself is harder, because ShowDialog is called statically, and a quick manual look at both dialogs is probably the practical check.

@@ -35,15 +35,10 @@
 
 	public void ShowInternetUnavailable()
 	{
-		// A single OK button with no action attached.
-		MessageDialogService.ShowDialog(null, new MessageContent
-		{
-			Heading = _localization.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_title"),
-			Message = _localization.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_text")
-		}, new ButtonDescriptor[1]
-		{
-			new ButtonDescriptor(_localization.Get("GLOBAL_OK_BUTTON_title"))
-		}, ProContentDialogService.ProContentLogo);
+		ShowAcknowledgement(
+			_localization.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_title"),
+			_localization.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DISCONNECTED_text"),
+			_localization.Get("GLOBAL_OK_BUTTON_title"));
 	}
 
 	public void ShowNotSignedIn()
@@ -94,14 +89,24 @@
 		else
 		{
 			// Every ErrorResult gets the same generic failure message, whatever its details.
-			MessageDialogService.ShowDialog(null, new MessageContent
-			{
-				Heading = LocalizedStrings.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_title"),
-				Message = LocalizedStrings.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_text")
-			}, new ButtonDescriptor[1]
-			{
-				new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_OK_BUTTON_title"))
-			}, ProContentDialogService.ProContentLogo);
+			ShowAcknowledgement(
+				LocalizedStrings.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_title"),
+				LocalizedStrings.Get("PRO_CONTENT_MEDIA_BIN_ERROR_DOWNLOAD_text"),
+				LocalizedStrings.Get("GLOBAL_OK_BUTTON_title"));
 		}
 	}
+
+	// Shows a message with a single button that has no action attached. The caller passes strings
+	// that are already localized.
+	private static void ShowAcknowledgement(string heading, string message, string buttonTitle)
+	{
+		MessageDialogService.ShowDialog(null, new MessageContent
+		{
+			Heading = heading,
+			Message = message
+		}, new ButtonDescriptor[1]
+		{
+			new ButtonDescriptor(buttonTitle)
+		}, ProContentDialogService.ProContentLogo);
+	}
 }
